The drawer that picks how a profile pipe is drawn repeats itself. Choosing the drawing object casts the same pipe and looks up its first structure again for every comparison, and it tests for "has structures" in two opposite forms, with the throttle case nested apart from the pump, weir and orifice cases. The fill and result curve overrides spell out the same count test once more. Please simplify this so the rule for a pipe with structures is stated once and the four structure types read alike. Drawing results, presentation settings and exceptions must stay exactly as they are.

ConstructDrawingPipe answers two questions: does this pipe carry any structure, and if so, what is the type of the first one. The present lines answer both again and again. The cast to IFogNetworkPathPipe is written out in every condition, the structure count is tested first as greater than zero and then as equal to zero, and Structures[0].Type is looked up afresh for each type name. The actual decision is small, but it takes some reading to see that.

The awkward part is the order. The throttle check sits inside a Count > 0 block because it runs before the plain pipe has been dealt with, so it needs its own protection against indexing an empty collection. Immediately after it, the Count == 0 test returns the base drawing object, and from there the pump, weir and orifice checks can index safely without a guard. The throttle is therefore nested one level deeper than its three siblings for no reason other than its position. Moving the plain-pipe exit to the top removes that need.

With that exit first, everything below it knows that there is at least one structure. I can read the type of the first structure once into a local string and compare that local with "Throttle", "Pump", "Weir" and "Orifice" in the same order as today. The four names are distinct, so the order could not change the outcome anyway, but keeping it makes the change easier to check. The comment explaining that a throttle reuses the weir presentation setting moves along with its branch, since it is still true and still useful.

The same count test also guards FillPipeItself and DrawCurveLineForPipe, this time on drawingPipe.Pipe. These two overrides have to agree with ConstructDrawingPipe about what counts as a pipe with structures, otherwise a pipe could get a structure drawing and a fill on top of it. Today they agree only because the same expression has been typed in each place. A small private static helper, HasStructures, gives the rule one home, and all three methods ask it.

I let the helper take an IFogNetworkPathPipe and leave the cast at each call. The alternative is to accept a wider type and hide the cast inside, which would shorten the callers a little. However, one argument comes in as an IPipeObject parameter and the other comes from the Pipe property of a DrawingPipe, and I would have to confirm that property's declared type before relying on it. Casting at the call is what both places already do, so it is certain to be accepted and it keeps the demand on the pipe object in plain sight.

I also consider a switch on the type string. It would express the choice well, but every branch body would have to be re-indented, and the pump, weir and orifice bodies are fine as they stand. A lookup table from type name to a constructor delegate would be heavier still for four fixed cases, each with its own drawing class. Flat conditions over one local give most of the clarity while leaving those three bodies untouched.

Take a pipe whose first structure has the type "Orifice". Under the present lines the count is found to be above zero, the type is compared with "Throttle", the count is compared with zero, and then the type is compared with "Pump", "Weir" and "Orifice": six conditions, each with its own cast, before a DrawingOrifice is built. Under the new lines there is one cast, one count test and one read of the type, then the same four comparisons, and again a DrawingOrifice. A pipe with an empty collection fails the first test and passes the second today; afterwards it leaves at the first test, with the same base call and the same arguments.

The edges hold up too. A pipe object that does not implement IFogNetworkPathPipe throws InvalidCastException at the first statement, as it does now in the first condition. A null pipe object passes the cast in both versions and fails with a NullReferenceException when Structures is read, only now inside the helper. A null type string equals none of the four names either way. A type such as "pump" in lower case still matches nothing, because the comparison stays the ordinary string equality. One difference is that Type is read once instead of up to four times, which would matter only if the property returned varying values, and that is probably not the case.

One comment becomes false: the summary on ConstructDrawingPipe says that each check casts the pipe object. I reword that line to say that the cast happens up front, and the consequence it describes, the InvalidCastException, still follows. The rest of the summary, about only Structures[0] being inspected and the comparisons being case-sensitive, remains correct. Nothing changes for callers: the factory creates this drawer with a parameterless constructor, and the signatures of the three overrides stay as they are.

A test should pin the choice for an empty collection, for each of the four type names and for an unknown one, checking the class of the drawing object and, for the throttle, that it carries the weir setting. A pipe with "Pump" first and "Weir" second should still give a DrawingPump. For the other two overrides, it should confirm that the base fill and curve run for a pipe with no structures and are skipped for a pipe with one. Since these methods are protected, such a test probably has to go through whatever public drawing call reaches them.

@@ -20,42 +20,41 @@
         #region Overrides of BaseProfileDrawAreaDrawer
 
         /// <summary>
-        /// Each check casts pipeObject to IFogNetworkPathPipe, so any other pipe object throws
+        /// pipeObject is cast to IFogNetworkPathPipe up front, so any other pipe object throws
         /// InvalidCastException here. Only Structures[0] is inspected, so later structures do not
         /// affect the choice. The string comparisons are ordinal and case-sensitive.
         /// </summary>
         protected override DrawingPipe ConstructDrawingPipe(ISimpleDrawer simpleDrawer, IPipeObject pipeObject)
         {
-            if (((IFogNetworkPathPipe)pipeObject).Structures.Count > 0)
-            {
-                if (((IFogNetworkPathPipe)pipeObject).Structures[0].Type == "Throttle")
-                {
-                    // A throttle gets its own drawer but reuses the weir presentation setting.
-                    return new He7DrawingThrottle(simpleDrawer, pipeObject, base.MainViewPort)
-                    {
-                        PipeDrawingSettings = ContentPresentationSettings.Structures.WeirSetting
-                    };
-                }
-            }
-            if (((IFogNetworkPathPipe)pipeObject).Structures.Count == 0)
+            IFogNetworkPathPipe pathPipe = (IFogNetworkPathPipe)pipeObject;
+            if (!HasStructures(pathPipe))
             {
                 return base.ConstructDrawingPipe(simpleDrawer, pipeObject);
             }
-            if (((IFogNetworkPathPipe)pipeObject).Structures[0].Type == "Pump")
+            string structureType = pathPipe.Structures[0].Type;
+            if (structureType == "Throttle")
+            {
+                // A throttle gets its own drawer but reuses the weir presentation setting.
+                return new He7DrawingThrottle(simpleDrawer, pipeObject, base.MainViewPort)
+                {
+                    PipeDrawingSettings = ContentPresentationSettings.Structures.WeirSetting
+                };
+            }
+            if (structureType == "Pump")
             {
                 return new DrawingPump(simpleDrawer, pipeObject, MainViewPort)
                 {
                     PipeDrawingSettings = ContentPresentationSettings.Structures.PumpSetting
                 };
             }
-            if (((IFogNetworkPathPipe)pipeObject).Structures[0].Type == "Weir")
+            if (structureType == "Weir")
             {
                 return new DrawingWeir(simpleDrawer, pipeObject, MainViewPort)
                 {
                     PipeDrawingSettings = ContentPresentationSettings.Structures.WeirSetting
                 };
             }
-            if (((IFogNetworkPathPipe)pipeObject).Structures[0].Type == "Orifice")
+            if (structureType == "Orifice")
             {
                 return new DrawingOrifice(simpleDrawer, pipeObject, MainViewPort)
                 {
@@ -70,7 +69,7 @@
 
         protected override void FillPipeItself(ISimpleDrawer simpleDrawer, DrawingPipe drawingPipe, ResultCurveSegment curveSegment, IFOGAreaSetting fillAreaSetting)
         {
-            if (((IFogNetworkPathPipe)drawingPipe.Pipe).Structures.Count == 0)
+            if (!HasStructures((IFogNetworkPathPipe)drawingPipe.Pipe))
             {
                 base.FillPipeItself(simpleDrawer, drawingPipe, curveSegment, fillAreaSetting);
             }
@@ -78,7 +77,7 @@
 
         protected override void DrawCurveLineForPipe(ISimpleDrawer simpleDrawer, DrawingPipe drawingPipe, IManholeObject fromManhole, IManholeObject toManhole, ResultCurveSegment curveSegment, ResultCurveDrawingSettings curveDrawingSettings, IViewPortDeviceConverter curveViewPortConverter)
         {
-            if (((IFogNetworkPathPipe)drawingPipe.Pipe).Structures.Count == 0)
+            if (!HasStructures((IFogNetworkPathPipe)drawingPipe.Pipe))
             {
                 base.DrawCurveLineForPipe(simpleDrawer, drawingPipe, fromManhole, toManhole, curveSegment,
                                           curveDrawingSettings, curveViewPortConverter);
@@ -86,5 +85,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the pipe carries structures. The choice of drawer, the fill and the
+        /// result curve all rely on this one test, so they cannot disagree about a pipe.
+        /// </summary>
+        private static bool HasStructures(IFogNetworkPathPipe pipe)
+        {
+            return pipe.Structures.Count > 0;
+        }
     }
 }
